Saved agent state can become unreadable: if two plan states under different keys carry the same plan id, both get written and loading then throws, losing the whole agent's state. Such data should load with one state per id, preferably the correctly keyed one.

PlanStateForSerialization writes only the values of PlanToState, so the dictionary keys never reach the XML. The setter rebuilds the dictionary from each state's MonitoringPlanId through ToDictionary, which refuses a repeated key. Nothing in these accessors ensures that a state's key equals its MonitoringPlanId, so the getter can produce an array that its own setter rejects. One stray entry then costs every plan state held for that agent, because the exception stops the rebuild.

Take key "A" holding a state with id "A", and key "B" holding another state that also has id "A". Today the getter returns both, and the setter throws ArgumentException on the second "A". With the new lines the getter puts the state from "B" first and the one from "A" last, and the setter groups by id and keeps the last, so the result is a single entry "A" with the state that was filed correctly. With keys "A" and "B" holding ids "A" and "B", two entries come back as before.

Tolerating repeats in the setter alone would be enough to stop the exception, but the survivor would then depend on dictionary enumeration order. The key is known only while writing, so that is where the preference has to be expressed. I prefer ordering to dropping states in the getter: the array still holds everything, and the XML keeps its shape. Merging the item statuses of two states is not attractive either, since nothing here says which status is right. I take the snapshot with the dictionary's own ToArray before sorting, because sorting a concurrent dictionary directly can fail if another thread adds to it meanwhile.

A file already written with repeats loads too, although its order carries no preference, so the last one simply wins. A null array or a null id still throws ArgumentNullException, and the comment has to say so while no longer listing repeated ids. A test should pin down the mismatched-key round trip, a hand-built array with a repeated id, and the ordinary case with distinct ids.

@@ -17,21 +17,29 @@
 	public class RemoteAgentState
 	{
 		/// <summary>
-		/// The getter returns an array copy, so editing that array does not change PlanToState. The
-		/// setter replaces the whole dictionary. A null array, a null MonitoringPlanId, or two
-		/// plans with the same id make ToDictionary throw.
+		/// The getter returns an array copy, so editing that array does not change PlanToState. States
+		/// stored under their own MonitoringPlanId come last in it. The setter replaces the whole
+		/// dictionary and keeps the last state given for each id. A null array or a null
+		/// MonitoringPlanId makes the setter throw.
 		/// </summary>
 		[XmlArray(ElementName = "PlanState")]
 		public RemotePlanState[] PlanStateForSerialization
 		{
 			get
 			{
-				return PlanToState.Values.ToArray();
+				// The keys are not written, so a state stored under a different key can repeat an id.
+				// States whose key matches go last, because the setter keeps the last one per id.
+				return PlanToState.ToArray()
+					.OrderBy((KeyValuePair<string, RemotePlanState> p) => p.Key == p.Value?.MonitoringPlanId)
+					.Select((KeyValuePair<string, RemotePlanState> p) => p.Value)
+					.ToArray();
 			}
 			set
 			{
 				RemotePlanState[] remotePlanStates = value;
-				PlanToState = new ConcurrentDictionary<string, RemotePlanState>(remotePlanStates.ToDictionary((RemotePlanState a) => a.MonitoringPlanId, (RemotePlanState a) => a));
+				PlanToState = new ConcurrentDictionary<string, RemotePlanState>(remotePlanStates
+					.GroupBy((RemotePlanState a) => a.MonitoringPlanId)
+					.ToDictionary(g => g.Key, g => g.Last()));
 			}
 		}
 
